An enquiry report result cannot be started from the search that produced it. Every caller has to copy the filters across by hand and decide for itself what a missing zone means, because the zone is optional in the search and mandatory in the result. The status counts also exist twice on the result, and filling one set leaves the other at zero.

We want one supported way to begin a report from its search, with a single rule for a missing zone, and one way to fill both sets of counts together. Existing property assignments must keep working unchanged.

The report container and the search criteria carry largely the same filter names, but nothing in the model connects them. The header comment says as much: ZoneId is int? on one side and int on the other, and copying needs an explicit rule for null. The comment on the criteria property even suggests a fallback of ?? 0. So the rule exists as advice, and each piece of code that echoes a search back in its result has to apply it again.

The second gap sits on the container itself. It has flat HOT, WARM, COLD and TOTAL properties, and it also has an EnquiryCount property of a type with the same four numbers. The comment above the flat ones admits that nothing links the two sets. I know the admin repository assigns a new EnquiryCount to its response, and that assignment alone does not touch the flat values. A consumer reading the flat HOT would then see zero unless something else sets it.

Both gaps concern the same job, which is producing a coherent result for a given search. I therefore want the container to own that job. It gets a static FromCriteria that builds a report from the criteria, and an instance method SetCounts that writes both sets of numbers from one EnquiryCount. The rules then live beside the properties they govern instead of in comments.

Take a search with StartDate 1 April 2024, EndDate 30 April 2024, StateId 7 and ZoneId null. Today, assigning the criteria's ZoneId straight to the container's does not compile, because int? does not convert implicitly to int. Reading .Value instead compiles and throws InvalidOperationException for this search. With FromCriteria the result has both dates, StateId 7 and ZoneId 0. A search with ZoneId 4 gives 4.

I choose 0 for the missing zone because it is what the int property already reads when nobody sets it, and it is the fallback the present comment proposes. The cost is that a search for zone 0 and a search with no zone look the same in the container. Making the container's property nullable would keep the distinction, but it would change the type under any code that reads it as an int, so I leave the type alone and document the rule on both properties.

For the counts, take an EnquiryCount with HOT 3, WARM 2, COLD 1 and TOTAL 6. Setting the EnquiryCount property on a fresh container today leaves the flat HOT at 0 while the nested one says 3. Passing the same object to SetCounts makes both read 3, and the same holds for the other three numbers.

I do not compute TOTAL from the other three. It is a stored value, and a source may well count enquiries whose status is none of the three; whether the stored procedures do that would still have to be checked. If the supplied TOTAL is 8 while the parts add up to 6, both sets say 8. The method's promise is agreement between the two sets, not arithmetic, and changing a number that the data source reports would be a surprise.

The obvious alternative is to turn the flat properties into pass-throughs over the nested object. I decide against it because it changes what existing code sees: a container whose EnquiryCount is set directly would suddenly show different flat values, and a null EnquiryCount would need special treatment in every getter and setter. Object initialisers and deserialisers would also start to depend on the order in which properties are set. Plain properties plus one method leave today's assignments exactly as they are.

A shared base class for the common filter fields is the other option the duplication suggests. It does not fit well, since the one field that causes trouble differs in type and would have to stay outside the base anyway. It could also alter the order in which a serialiser writes the properties. Copying fields in one method is longer, but it disturbs nothing.

What is left out of the copy matters as much as what goes in. The criteria type also carries counts, and its comment notes that they travel with a request. Those are results and not filters, so a request arriving with HOT set to 5 must not produce a report that claims 5 hot enquiries before any query has run. FromCriteria therefore starts both sets at zero. Message is left behind for the same reason, and CompanyId has no property to land in.

The new report also begins with an empty row list and a non-null EnquiryCount, so a search that finds nothing yields an empty report that can be read without null checks. This applies only to containers built through FromCriteria. One made with the plain constructor still has nulls there, because I add no constructor and no initialisers to the existing properties.

SetCounts copies the numbers into a new EnquiryCount and does not keep the caller's instance. If it kept the reference, a caller that went on to adjust its own tally would change the nested values and leave the flat ones behind, which is the disagreement I am trying to end. Code can still write either set directly afterwards and make them differ, and the comment on the flat counts says so.

Both new members are methods, so a property-based serialiser has nothing extra to write and the payload keeps its shape. A null argument to either throws ArgumentNullException, since there is no sensible report without a search and no sensible meaning for absent counts. Dates are copied untouched: the admin repository already sends a null or minimum EndDate to the database as DBNull, so I add no second rule for them here.

Tests should pin a null ZoneId becoming 0 and a set one surviving, every copied filter arriving in its own property, with StateIds and StateId given different values to catch a swap, and request counts being ignored. For SetCounts, the useful cases are both sets matching, a TOTAL of 8 surviving beside parts that sum to 6, and a later change to the passed object leaving the report alone. Moving the repositories over to these methods can follow separately, as nothing forces it now.

@@ -2,8 +2,10 @@
  * Models for an enquiry report. Search criteria filter the enquiries, and a paged container
  * returns the detail rows, HOT/WARM/COLD/TOTAL counts and dropdown lists for enquiry source and
  * call-centre status. The criteria and container share most field names but differ in nullability:
- * ZoneId is int? in the criteria and int in the container. Copying one into the other therefore
- * needs an explicit rule for null.
+ * ZoneId is int? in the criteria and int in the container. Enquiry_Detailed.FromCriteria does the
+ * copying and holds the one rule for null: a search without a zone gives 0 in the container.
+ * The counts are results, not search input. Enquiry_Detailed.SetCounts fills both sets of them
+ * in the container from a single EnquiryCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         public int? StateIds { get; set; }
         public int? StateId { get; set; }
+        /// <summary>
+        /// A plain int, so a missing zone has no value of its own here. FromCriteria stores 0 for a
+        /// search without a zone, which is also what this reads when it is never set.
+        /// </summary>
         public int ZoneId { get; set; }
         public string srchtxt_dds { get; set; }
         public string enq_Status { get; set; }
@@ -35,8 +41,9 @@
         public string Source { get; set; }
         public string SetPageCount { get; set; }
         /// <summary>
-        /// These counts duplicate those in the EnquiryCount property below. Nothing links the two
-        /// sets, so they can disagree unless both are filled from the same source.
+        /// These counts duplicate those in the EnquiryCount property below. SetCounts fills both
+        /// sets together. Setting either one directly does not update the other, so they can
+        /// still disagree when SetCounts is not used.
         /// </summary>
         public int HOT { get; set; }
         public int WARM { get; set; }
@@ -51,6 +58,70 @@
 
         public EnquiryCount EnquiryCount { get; set; }
         public List<EnquiryDetailed> listEnquiryDetailed { get; set; }
+
+        /// <summary>
+        /// Starts a report for the given search. The filters are copied across, the row list is
+        /// empty and all counts are 0, ready to be filled from the query.
+        /// </summary>
+        /// <remarks>
+        /// The counts and Message of the criteria describe an outcome and not a filter, so they are
+        /// not copied. CompanyId has no counterpart in the report.
+        /// </remarks>
+        public static Enquiry_Detailed FromCriteria(EnquiryReportSearch_Criteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            Enquiry_Detailed report = new Enquiry_Detailed
+            {
+                StartDate = criteria.StartDate,
+                EndDate = criteria.EndDate,
+                S_Date = criteria.S_Date,
+                E_Date = criteria.E_Date,
+                SearchText = criteria.SearchText,
+                srchtxt_dds = criteria.srchtxt_dds,
+                StateIds = criteria.StateIds,
+                StateId = criteria.StateId,
+                ZoneId = criteria.ZoneId ?? 0,
+                enq_Status = criteria.enq_Status,
+                cc_Status = criteria.cc_Status,
+                Source = criteria.Source,
+                SetPageCount = criteria.SetPageCount,
+                Emp_Id = criteria.Emp_Id,
+                Role = criteria.Role,
+                listEnquiryDetailed = new List<EnquiryDetailed>()
+            };
+            report.SetCounts(new EnquiryCount());
+            return report;
+        }
+
+        /// <summary>
+        /// Fills the counts on this report and those in EnquiryCount from the same numbers. TOTAL
+        /// is taken as given and is not recomputed from the other three.
+        /// </summary>
+        public void SetCounts(EnquiryCount counts)
+        {
+            if (counts == null)
+            {
+                throw new ArgumentNullException("counts");
+            }
+
+            HOT = counts.HOT;
+            WARM = counts.WARM;
+            COLD = counts.COLD;
+            TOTAL = counts.TOTAL;
+
+            // A separate instance, so later changes to the caller's object cannot split the two sets.
+            EnquiryCount = new EnquiryCount
+            {
+                HOT = counts.HOT,
+                WARM = counts.WARM,
+                COLD = counts.COLD,
+                TOTAL = counts.TOTAL
+            };
+        }
     }
 
     /// <summary>
@@ -137,8 +208,9 @@
         public int? StateIds { get; set; }
         public int? StateId { get; set; }
         /// <summary>
-        /// Nullable here but a plain int on Enquiry_Detailed, so assigning this to that needs an
-        /// explicit fallback such as ?? 0.
+        /// Nullable here but a plain int on Enquiry_Detailed. Null means that the search names no
+        /// zone, and Enquiry_Detailed.FromCriteria turns it into 0. Use that method instead of
+        /// choosing a fallback at each call.
         /// </summary>
         public int? ZoneId { get; set; }
         public string srchtxt_dds { get; set; }
@@ -148,7 +220,9 @@
         public string SetPageCount { get; set; }
         /// <summary>
         /// These counts are part of the criteria type as well, so they travel with a search
-        /// request. Any that are not supplied read as 0.
+        /// request. Any that are not supplied read as 0. They do not filter anything, and
+        /// Enquiry_Detailed.FromCriteria ignores them, so a report never starts with counts that
+        /// came from the request.
         /// </summary>
         public int HOT { get; set; }
         public int WARM { get; set; }
